In class mode the estimate calculator gets the standard deviation wrong when an entry has no matching ClasseFunghi row, as a zero entry probably does not. Such an entry lowers the mean and counts in the number of entries, but its own distance from the mean is left out, so the deviation comes out too small. A survey with many zeros then looks more uniform than it is. An entry without a row should count as zero in the deviation just as it does in the mean. The mean and plain mode must keep their present results.

The fault sits in RicalcolaValori, in the way class mode treats an entry whose stored value finds no ClasseFunghi row. The first pass looks the row up and adds its Value to sommaValori only if the row exists. The second pass does the same lookup and adds a squared deviation to sommaPow only if the row exists. The two conditions look symmetrical, but they do not mean the same thing.

Skipping an entry in a sum is the same as adding zero. The mean is then sommaValori divided by Rilievo.Collezione.Count, which includes the skipped entry, so the first pass in effect treats it as a value of 0. That is sensible for an organ with nothing on it. Skipping an entry in the sum of squares is different: it says that the entry lies exactly on the mean, which is false whenever the mean is not 0.

The divisor makes it worse. The deviation is the square root of sommaPow over Count minus one, and that Count again includes the entries that added nothing. So every unmatched entry enlarges the divisor without its own share above it, and the result can only be too small, never too large.

The entry this hits in practice is most likely the zero one. A zero is probably stored as a ValoreConteggiato of 0, and table keys usually begin at 1, so a row with Id 0 probably does not exist; that is worth checking against the table's contents. If there were such a row with Value 0, the present lines would already be right for zeros, and the new ones would give the same result.

Take three entries in class mode: one without a row, one whose row has Value 10 and one whose row has Value 20. The sum is 30 and the mean 10. The present second pass adds 0 for the 10 and 100 for the 20, and nothing for the first entry, so sommaPow is 100. Divided by 2 that is 50, and the deviation is about 7.07.

The summary above the method works the same numbers in plain mode, 0, 10 and 20, and arrives at 200 over 2 and a deviation of 10. The same three values therefore give 10 in one mode and 7.07 in the other. With the missing entry taken as 0, class mode adds 100, 0 and 100 and also reaches 10. A shorter case shows it too: an unmatched entry next to one of Value 20 has mean 10, and today gives 10 where the sample deviation is the root of 200, about 14.14.

The smallest repair would be an else branch in the second class loop that adds the square of the mean. It would give the right number, but it would leave the rule for an unmatched entry implied in one loop and spelled out in another, with the same lookup written twice. That split is how the two passes came to disagree, so I prefer to settle the value of each entry once and let both passes read it.

So I build a list, valori, with one decimal per entry, before the sum. In class mode each item comes from a small private method, ValoreClasse, which returns the row's Value, or 0 if there is none; in plain mode it is the ValoreConteggiato itself. The sum runs over valori, and the deviation runs over the same list. Since the list has as many items as Collezione, the divisors already in place match what is being summed.

The other direction would be to leave unmatched entries out altogether and divide by the number of matched ones. That would also be consistent, but it changes the mean: in the first example it would rise from 10 to 15. The header says the results are written back onto the Rilievo, so that would alter the survey's figures, and it would be wrong for zeros, which are real observations. Keeping the mean and correcting the deviation is the safer reading of what the code already intends.

The mean does not move. For a matched entry the list holds the same Value that was added before, and for an unmatched one it holds 0, which is what adding nothing amounted to. Plain mode gives the same sum and the same squares as today, because its list is simply the stored values in order. The only result that differs is the class mode deviation when at least one entry has no row and the mean is not 0.

The edges behave. With no entries the list is empty, the sum stays 0 and the guard before the division still applies. With one entry the deviation block is not entered, so the deviation stays 0. If every entry is unmatched, the mean is 0, each square is 0 and the deviation is 0, as now. An unmatched entry with a nonzero stored value, perhaps because its class row is gone, is also taken as 0, which is again how the mean already treats it.

I keep the lookup as it is, including the truncation of ValoreConteggiato to int before it is compared with Id. ClassiFunghi stays null outside class mode, so ValoreClasse must not be called there. I read CalcolatriceClassi once into a local and choose per entry from that, which keeps the null list out of reach in plain mode. The comment on the field names RicalcolaValori as its reader, and that stops being accurate, so it has to name the new method instead. The header and the method's summary should state the zero rule as well, since it is the part that is easy to lose.

Nothing changes for whoever opens the page. Dati creates it with itself and its Rilievo, and the interface tests open it by type, and the change touches no signature. What a user notices is a larger deviation on class mode surveys that contain unmatched entries, including ones recorded earlier, as soon as their values are recomputed.

A test should pin down class mode with values that resolve to nothing, 10 and 20, and expect a mean of 10 and a deviation of 10, next to the same numbers in plain mode with the same outcome. A second case with one unmatched entry and one of Value 20 should expect a mean of 10 and a deviation of about 14.14. A third in which every entry has a row should confirm that the deviation there is what it is today, and a single unmatched entry should still give 0 for both.

@@ -4,7 +4,8 @@
  * change RicalcolaValori recomputes the count, the percentage of nonzero entries, the mean and the
  * sample standard deviation. It writes these back onto the Rilievo, shows them in the labels and
  * copies three of them to the Dati page. When Rilievo.CalcolatriceClassi() is true, stored values
- * are resolved through ClasseFunghi rows loaded once in the constructor.
+ * are resolved through ClasseFunghi rows loaded once in the constructor, and an entry without a
+ * matching row counts as 0 in both the mean and the standard deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private Dati PaginaDati;
         /// <summary>
         /// Filled only when CalcolatriceClassi() is true; otherwise it stays null, and
-        /// RicalcolaValori reads it only under that same condition.
+        /// ValoreClasse, which reads it, is called only under that same condition.
         /// </summary>
         private List<ClasseFunghi> ClassiFunghi;
 
@@ -246,10 +247,12 @@
         }
 
         /// <summary>
-        /// Two passes over Collezione, first the sum and then the squared deviations from the mean.
-        /// Example in plain mode with values 0, 10 and 20: the sum is 30 and the mean 10. The
-        /// squared deviations are 100+0+100=200, and 200/(3−1)=100, so the deviation is 10. Two of
-        /// the three entries are nonzero, so the diffusion is 66.67.
+        /// Two passes over the entry values, first the sum and then the squared deviations from
+        /// the mean. Example in plain mode with values 0, 10 and 20: the sum is 30 and the mean 10.
+        /// The squared deviations are 100+0+100=200, and 200/(3−1)=100, so the deviation is 10. Two
+        /// of the three entries are nonzero, so the diffusion is 66.67.
+        /// Class mode gives the same mean and deviation for entries that resolve to 0, 10 and 20,
+        /// also when the 0 stands for an entry that has no ClasseFunghi row.
         /// </summary>
         private void RicalcolaValori()
         {
@@ -258,24 +261,16 @@
             decimal deviazioneStandard = 0;
             decimal Media = 0;
 
-            if (Rilievo.CalcolatriceClassi())
-            {
-                foreach (var conteggio in Rilievo.Collezione)
-                {
-                    // In class mode the stored value, truncated to int, is used as a ClasseFunghi
-                    // Id. An entry with no matching Id adds nothing to the sum but still counts in
-                    // the divisor below.
-                    var valClasseSel = ClassiFunghi.Find(x => x.Id == (int)conteggio.ValoreConteggiato);
-                    if (valClasseSel != null)
-                        sommaValori += valClasseSel.Value;
-                }
-            }
-            else
-            {
-                foreach (var collezione in Rilievo.Collezione)
-                {
-                    sommaValori += collezione.ValoreConteggiato;
-                }
+            // One value per entry, resolved once, so that the mean and the deviation below work on
+            // the same numbers and the entry count is the right divisor for both.
+            bool modoClassi = Rilievo.CalcolatriceClassi();
+            var valori = Rilievo.Collezione
+                .Select(x => modoClassi ? ValoreClasse(x) : x.ValoreConteggiato)
+                .ToList();
+
+            foreach (var valore in valori)
+            {
+                sommaValori += valore;
             }
 
             // Guards the division: with no entries the mean stays 0.
@@ -286,21 +281,11 @@
             // divisor is n−1, not n.
             if (Rilievo.Collezione.Count > 1)
             {
-                if (Rilievo.CalcolatriceClassi())
+                // Every entry counted in the divisor adds its own squared deviation, including
+                // those that count as 0.
+                foreach (var valore in valori)
                 {
-                    foreach (var conteggio in Rilievo.Collezione)
-                    {
-                        var valClasseSel = ClassiFunghi.Find(x => x.Id == (int)conteggio.ValoreConteggiato);
-                        if (valClasseSel != null)
-                            sommaPow += Utils.Pow(valClasseSel.Value - Media, 2);
-                    }
-                }
-                else
-                {
-                    foreach (var collezione in Rilievo.Collezione)
-                    {
-                        sommaPow += Utils.Pow(collezione.ValoreConteggiato - Media, 2);
-                    }
+                    sommaPow += Utils.Pow(valore - Media, 2);
                 }
 
                 deviazioneStandard = Utils.Sqrt(sommaPow / (Rilievo.Collezione.Count - 1));
@@ -363,5 +348,20 @@
             // Assigning the list rebuilds the history label.
             UltimiRilieviList = ultimi5Rilievi;
         }
+
+        /// <summary>
+        /// The value an entry stands for in class mode: the Value of its ClasseFunghi row, or 0
+        /// when no row matches. To be called only when CalcolatriceClassi() is true, because
+        /// ClassiFunghi is null otherwise.
+        /// </summary>
+        private decimal ValoreClasse(Collezione conteggio)
+        {
+            // The stored value, truncated to int, is used as a ClasseFunghi Id.
+            var valClasseSel = ClassiFunghi.Find(x => x.Id == (int)conteggio.ValoreConteggiato);
+            if (valClasseSel == null)
+                return 0;
+
+            return valClasseSel.Value;
+        }
     }
 }
